The choice picker can only be finished by clicking SAVE or CANCEL. Pressing Enter or Escape while the list has the focus does nothing, and neither does double-clicking an entry, which is slow for a dialog that asks one short question. Let Enter and a double-click on an entry confirm the highlighted choice, and let Escape cancel. A double-click on empty list space must not confirm anything.

Today the only code that finishes the dialog with a value is the anonymous handler on save.Click, which copies list.SelectedItem into SelectedValue and sets DialogResult to OK. The cancel button has a matching handler that sets DialogResult.Cancel. Neither button is registered with the form as its accept or cancel button, and nothing connects the mouse in the list to the save logic. So a user who arrows to an entry still has to tab to SAVE or reach for the mouse, and one who double-clicks an entry merely highlights it.

For the keyboard, the form's own AcceptButton and CancelButton properties are the right tool. A KeyDown handler on the list would need its own key checks and would miss Escape when a button has the focus. With the properties, a focused button still answers Enter itself, so tabbing to CANCEL and pressing Enter cancels as before. For the double-click I move the body of the save handler into ConfirmSelection and call it from both places. SelectedValue then keeps a single place where it is set, and OK never comes without a value.

The double-click needs some care. ListBox raises MouseDoubleClick for its whole client area, including any blank space below the last entry. One caller offers just ON and OFF, so such space is probably common. In the play mode dialog, choosing ALL leads the caller to run autoCueAllHandler, so a stray double-click should not count as an answer. I therefore confirm only when the pointer lies inside the rectangle of the selected row. I prefer that to IndexFromPoint, because the underlying Windows message is documented as returning the nearest item, which makes it a weak test for blank space. GetItemRectangle rejects an index of -1, so the handler checks the index first.

Take the loudness dialog with ON and OFF, opened on ON. If the user double-clicks OFF now, the highlight moves to OFF, the dialog stays open and SelectedValue is still null. Afterwards the same gesture sets SelectedValue to "OFF" and returns DialogResult.OK. Pressing Escape in the list now has no effect; afterwards the dialog returns DialogResult.Cancel with SelectedValue null, the same result as clicking CANCEL. Callers that compare SelectedValue with their own strings need no change, since the values come from the same list items.

The header comment says that only SAVE sets SelectedValue, which stops being true, so it has to name the other ways to confirm. Tests should pin down that AcceptButton is the SAVE button and CancelButton the CANCEL button, that a double-click within the selected row gives OK and that row's text, and that one below the last row leaves the dialog open with SelectedValue null. Clicking SAVE should still return the highlighted entry. One small visual effect is that SAVE may be drawn with the platform's default-button emphasis.

@@ -2,7 +2,8 @@
  * Modal picker that lists the given strings, opens on the entry matching the current value and
  * returns the user's choice through SelectedValue. The caller should read SelectedValue only after
  * the dialog returns OK. On Cancel, or when the dialog is closed any other way, SelectedValue
- * stays null because only SAVE sets it.
+ * stays null because only confirming a choice sets it. SAVE, Enter in the list and a double-click
+ * on an entry all confirm; CANCEL and Escape leave without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,39 @@
             Controls.Add(list);
 
             Button save = CreateButton("SAVE", 80, Theme.AccentGreen);
-            save.Click += delegate
-            {
-                // A row is selected from construction on, so SelectedItem is the highlighted
-                // entry. Assigning DialogResult then closes the modal dialog.
-                SelectedValue = list.SelectedItem.ToString();
-                DialogResult = DialogResult.OK;
-            };
+            save.Click += delegate { ConfirmSelection(); };
             Controls.Add(save);
             Button cancel = CreateButton("CANCEL", 240, Theme.PanelAlt);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             Controls.Add(cancel);
+
+            // Enter and Escape act as SAVE and CANCEL while the list has the focus. A focused
+            // button still answers Enter itself.
+            AcceptButton = save;
+            CancelButton = cancel;
+            list.MouseDoubleClick += ConfirmOnDoubleClick;
+        }
+
+        /// <summary>
+        /// The only place that sets SelectedValue, so an OK result always comes with a value.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // A row is selected from construction on, so SelectedItem is the highlighted
+            // entry. Assigning DialogResult then closes the modal dialog.
+            SelectedValue = list.SelectedItem.ToString();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The list also reports double-clicks on the blank space below its last entry. Only one
+        /// that lands on the highlighted row counts as a choice.
+        /// </summary>
+        private void ConfirmOnDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = list.SelectedIndex;
+            if (index >= 0 && list.GetItemRectangle(index).Contains(e.Location))
+                ConfirmSelection();
         }
 
         /// <summary>
